When a still image fails its format or size check, the result window gets a message and the file path, but never the value that was wrong or what would be accepted. Whoever prepared the image has to open it in another tool to find out, and an image that is both too wide and too high takes two rounds to fix. Entries about colour type, photometric interpretation, compression, the 256th palette entry and size should show, after the path, what was found and what is allowed. Which images pass, and how many entries are logged, must not change.

The weakness is in what the result window is given to show. Each of these checks calls LogCtrl.OutPutByKey with a message key and a single argument, the FilePath of the asset. The key tells the user which rule was broken and the path tells them which file broke it. The value that broke it has just been compared in the condition directly above the call, and then it is dropped.

For someone preparing images that is an awkward gap. A message keyed WidthNotSupported says the width is wrong, but not what the width is or what range would do. CompressionTypeNotSupported is worse, because the accepted values are 0 and 1 and nothing in the argument hints at them. The user has to inspect the file elsewhere and also know the rules, although the code holds both facts at that moment.

The size checks have a second problem. Width is tested first and returns at once, so an image that breaks both limits only ever produces the width entry. The user corrects the width, tries again, and only then learns about the height. I could log both entries, but that would alter how many entries a failing call writes, and the method stops at the first error throughout. Showing both dimensions inside whichever size entry is written solves the same problem without touching that flow.

The obvious place to improve wording is the message text behind each key, but that text lives outside this class and is probably translated. Inventing new keys here would be risky, since a key without a matching entry would likely show nothing useful. The argument, by contrast, is built right here. So I keep every key as it is and extend the argument: the path first, then a short bracketed detail.

Because the message itself is probably localised, the detail should not carry an English sentence. I keep it to numbers, the field names ColorType, PhotometricInterpretation and Compression, which people working with these formats will meet in their tools anyway, and the short marker OK before the accepted values. For the palette warning the label is simply T, the member that is compared; the key already says that the 256th entry is the subject.

Take a PNG at D:\art\title.png whose ColorType is 2. Today the condition against 3 is true and the window receives the key FormatOfColorPaletteIsNotIndexedColor with D:\art\title.png. With the new lines the condition is still true, the key is the same, and the argument becomes D:\art\title.png (ColorType: 2, OK: 3). The result code is Error in both cases.

Now take an image at D:\art\menu.png that passes the format checks and measures 4100 by 5000. Today it yields WidthNotSupported with just the path, and the height problem stays hidden. After the change the same single entry reads D:\art\menu.png (4100x5000, OK: 8x8 - 4096x4096), so both corrections can be made in one go. If only the height is wrong, say 200 by 5000, HeightNotSupported carries 200x5000 with the same limits.

Once the accepted values are shown to people, they appear twice: in the condition and in the text. Typing 3 in both places invites a day when the check is relaxed and the message still quotes the old number. So I give the accepted colour type, photometric interpretation, compression values and palette entry value their own constants, next to the object size limits, and use them on both sides. They are int constants with the values of the literals they replace, and a constant converts in a comparison just as the literal does, so every condition keeps its meaning whatever integer type the properties have.

Two small private helpers build the text. GetValueDetail serves the four fields where one value is compared with a fixed set, and GetSizeDetail serves the two size entries. I considered one helper for everything, but the size text has two found values and a range per dimension, and squeezing it through the same parameters would mean assembling strings at the call sites. GetValueDetail takes the found value as an object, so it does not have to assume whether ColorType or T is a byte or something wider.

The failure of GetPaletteData stays as it is. There is no found value to compare with an accepted one; a nonzero return code would mean nothing to the person reading the window. The early returns for an object that does not match its coding type write no entry today, and there is no key here that would describe them, so they are not part of this either.

The palette warning deserves a careful look, because it does not fail the asset. Its condition first requires at least 256 entries and only then reads index 255. My detail reads the same entry, but inside the block guarded by that condition, so a short palette never gets that far. A T of 128 gives (T: 128, OK: 0) after the path, still as LogType.Warning and still without touching the result code.

One thing I have to check is what OutPutByKey does with its last argument. Most likely it drops it into the message text, in which case a longer string is harmless. If the window used the argument as a path, for instance to open the file on a double click, the extra text would get in the way. Putting the path first at least keeps it recognisable and easy to copy. The parentheses are safe for another round of formatting, whereas braces might not be, which is why I avoid those.

For callers nothing moves. The data editor engine creates this class with the parameterless constructor, and I add only private members, so that line compiles and behaves as before. The result codes, the order of the checks and the choice of error or warning are the same. The comment saying that only the width error is logged when both dimensions are wrong remains true, but I extend it, because that entry now reveals the height as well.

A test should pin the text for one failing value of each field, including a Compression of 5, which should end in (Compression: 5, OK: 0/1). It should also confirm that an image that is too wide and too high gives exactly one entry, under the width key, with both dimensions in it. Widths of 8 and 4096 should still pass and 7 and 4097 still fail, to show that the checks themselves have not shifted. Finally, a palette whose last entry triggers the warning should still come back as a success if its size is fine.

@@ -40,6 +40,31 @@
         /// </summary>
         private const uint MAX_OBJECT_HEIGHT = 4096;
 
+        /// <summary>
+        /// PNG colour type accepted (indexed-colour)
+        /// </summary>
+        private const int PNG_INDEXED_COLOR_TYPE = 3;
+
+        /// <summary>
+        /// TIFF photometric interpretation accepted (palette colour)
+        /// </summary>
+        private const int TIFF_PALETTE_COLOR = 3;
+
+        /// <summary>
+        /// TIFF compression accepted, lower value
+        /// </summary>
+        private const int TIFF_COMPRESSION_0 = 0;
+
+        /// <summary>
+        /// TIFF compression accepted, upper value
+        /// </summary>
+        private const int TIFF_COMPRESSION_1 = 1;
+
+        /// <summary>
+        /// T of the 256th palette entry that gives no warning
+        /// </summary>
+        private const int LAST_ENTRY_T = 0;
+
         #region --- Method-------------------------------------------------
         /// <summary>
         /// Holds no state, so one instance can check any number of assets in turn.
@@ -79,9 +104,11 @@
                 }
                 // In the PNG standard, colour type 3 is indexed-colour, so any other colour type
                 // is rejected here.
-                if (assetPng.ColorType != 3)
-                {
-                    LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "FormatOfColorPaletteIsNotIndexedColor", ((AbstractAsset)assetPng).FilePath);
+                if (assetPng.ColorType != PNG_INDEXED_COLOR_TYPE)
+                {
+                    LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "FormatOfColorPaletteIsNotIndexedColor",
+                        GetValueDetail(((AbstractAsset)assetPng).FilePath, "ColorType",
+                            assetPng.ColorType, PNG_INDEXED_COLOR_TYPE));
                     result.Code = AuthAppResultCode.Error;
                     return result;
                 }
@@ -98,9 +125,11 @@
 
                 // The length test short-circuits before index 255 is read, so palettes with fewer
                 // than 256 entries skip this check.
-                if ((paletteData.entries.Length >= 256)&&(paletteData.entries[255].T != 0))
-                {
-                    LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Warning, "The256thPaletteEntryIsNotATransparentColor", ((AbstractAsset)assetPng).FilePath);
+                if ((paletteData.entries.Length >= 256)&&(paletteData.entries[255].T != LAST_ENTRY_T))
+                {
+                    LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Warning, "The256thPaletteEntryIsNotATransparentColor",
+                        GetValueDetail(((AbstractAsset)assetPng).FilePath, "T",
+                            paletteData.entries[255].T, LAST_ENTRY_T));
                 }
             }
             else if (asset.CodingType == CodingType.Still_TIFF)
@@ -113,17 +142,21 @@
                 }
                 // In the TIFF standard, photometric interpretation 3 is palette colour, which is
                 // the only value accepted.
-                if (assetTiff.PhotometricInterpretation != 3)
-                {
-                    LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "FormatOfColorPaletteIsNotIndexedColor", ((AbstractAsset)assetTiff).FilePath);
+                if (assetTiff.PhotometricInterpretation != TIFF_PALETTE_COLOR)
+                {
+                    LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "FormatOfColorPaletteIsNotIndexedColor",
+                        GetValueDetail(((AbstractAsset)assetTiff).FilePath, "PhotometricInterpretation",
+                            assetTiff.PhotometricInterpretation, TIFF_PALETTE_COLOR));
                     result.Code = AuthAppResultCode.Error;
                     return result;
                 }
                 // Only compression values 0 and 1 are accepted; for example, a value of 5 gives
                 // Error.
-                if (assetTiff.Compression != 0 && assetTiff.Compression != 1)
-                {
-                    LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "CompressionTypeNotSupported", ((AbstractAsset)assetTiff).FilePath);
+                if (assetTiff.Compression != TIFF_COMPRESSION_0 && assetTiff.Compression != TIFF_COMPRESSION_1)
+                {
+                    LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "CompressionTypeNotSupported",
+                        GetValueDetail(((AbstractAsset)assetTiff).FilePath, "Compression",
+                            assetTiff.Compression, TIFF_COMPRESSION_0 + "/" + TIFF_COMPRESSION_1));
                     result.Code = AuthAppResultCode.Error;
                     return result;
                 }
@@ -136,9 +169,11 @@
                     return result;
                 }
 
-                if ((paletteData.entries.Length >= 256) && (paletteData.entries[255].T != 0))
-                {
-                    LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Warning, "The256thPaletteEntryIsNotATransparentColor", ((AbstractAsset)assetTiff).FilePath);
+                if ((paletteData.entries.Length >= 256) && (paletteData.entries[255].T != LAST_ENTRY_T))
+                {
+                    LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Warning, "The256thPaletteEntryIsNotATransparentColor",
+                        GetValueDetail(((AbstractAsset)assetTiff).FilePath, "T",
+                            paletteData.entries[255].T, LAST_ENTRY_T));
                 }
             }
             else
@@ -151,21 +186,51 @@
             // fails.
             if (MIN_OBJECT_WIDTH > asset.Width || MAX_OBJECT_WIDTH < asset.Width)
             {
-                LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "WidthNotSupported", asset.FilePath);
+                LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "WidthNotSupported", GetSizeDetail(asset));
                 result.Code = AuthAppResultCode.Error;
                 return result;
             }
 
             // Height is checked after width, so if both are out of range only the width error is
-            // logged.
+            // logged; its text shows both dimensions, so the height problem can be seen there too.
             if (MIN_OBJECT_HEIGHT > asset.Height || MAX_OBJECT_HEIGHT < asset.Height)
             {
-                LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "HeightNotSupported", asset.FilePath);
+                LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "HeightNotSupported", GetSizeDetail(asset));
                 result.Code = AuthAppResultCode.Error;
                 return result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Text shown with a message about a single field, for example
+        /// "D:\a.png (ColorType: 2, OK: 3)". It holds no sentence, because the message itself
+        /// comes from the key.
+        /// </summary>
+        /// <param name="filePath">path of the asset</param>
+        /// <param name="fieldName">name of the field that was checked</param>
+        /// <param name="found">value found in the asset</param>
+        /// <param name="accepted">value or values that are accepted</param>
+        /// <returns>path followed by the found and accepted values</returns>
+        private static string GetValueDetail(string filePath, string fieldName, object found, object accepted)
+        {
+            return string.Format("{0} ({1}: {2}, OK: {3})", filePath, fieldName, found, accepted);
+        }
+
+        /// <summary>
+        /// Text shown with a message about width or height, for example
+        /// "D:\a.png (4100x5000, OK: 8x8 - 4096x4096)".
+        /// </summary>
+        /// <param name="asset">asset whose size is out of range</param>
+        /// <returns>path followed by the size of the asset and the limits</returns>
+        private static string GetSizeDetail(StillImage asset)
+        {
+            return string.Format("{0} ({1}x{2}, OK: {3}x{4} - {5}x{6})",
+                asset.FilePath,
+                asset.Width, asset.Height,
+                MIN_OBJECT_WIDTH, MIN_OBJECT_HEIGHT,
+                MAX_OBJECT_WIDTH, MAX_OBJECT_HEIGHT);
         }
         #endregion
     }
